The detail view button and the delete-circuit button each work out the current circuit row and the layout of its stored location data by themselves, and the detail view repeats its window reuse for both data sources. A change to any of these rules has to be made in several places. Please give each rule a single definition in this form. Both buttons should keep working as they do now, with two differences. Location data that is not an object array should open no detail window instead of throwing, and an open detail window should be recognised by its type, not its Name.

The logic I want to straighten out sits mainly in button9_Click, which opens the detail view. It has two sources: when isScale is set it uses the dictionary from txt_Multiple.Tag, and otherwise it uses the location value of the selected grid row. Each branch carries its own copy of the same window handling. It loops over OwnedForms, updates and focuses a window that is already there, and otherwise constructs one with Owner set to this form and shows it.

The two copies differ only in the arguments. The multiplier branch calls update(1, 1, TreeeleDicDBResult) and constructs with the same three values, while the row branch calls update(ds) and constructs with ds. Everything else is the same policy written twice, so a later change to how the window is reused could easily reach one branch and miss the other.

The second repeated rule is how the current circuit is found. The row branch checks SelectedCells.Count, takes the RowIndex of the first selected cell and reads the "model" cell as an ElectricalModel. btn_deleteLine_Click does the same through the locals length, rows, selectcell and row. Both handlers must agree on which circuit is current, because a user who looks at the details of a circuit and then deletes it expects both actions to hit the same row.

The third rule is the layout of the location array. Element 2 is read as ds[2] for the detail view and as attr[2] for deletion, and element 0 is read as r[0] when a cell click restores the template in comboBox1. These are bare numbers in three handlers, and only the comments nearby tell the reader that they index the same kind of array.

There is also a concrete weakness in the row branch. It checks that val is not null, casts it with "as object[]" into ds, and then evaluates ds[2] without checking the result of the cast. The deletion handler makes the same cast and returns quietly when attr is null, so the two handlers disagree about data of an unexpected type.

Two examples show the effect. Suppose location deserializes to an object array whose element 0 is 3 and whose element 2 is a filled dictionary. Today ds[2] is not null and the detail window opens or is updated, and the new code gives the same result. Now suppose location deserializes to a plain string such as "abc". Today ds is null and ds[2] throws a NullReferenceException, whereas the new condition is false at ds != null and no window opens.

I plan three small pieces. GetSelectedCircuitModel returns the model of the first selected cell's row, or null. ShowDetailWindow owns the reuse policy. Two constants, LocationTemplate with value 0 and LocationResults with value 2, name the array positions. Since they are all private to the form, nothing outside it has to change.

ShowDetailWindow takes two delegates, one that updates an existing window and one that creates a new one. I considered passing the data itself, but the two sources use different overloads of update and different constructors, so a single data parameter would need a flag or a type test inside the helper. With delegates, each call keeps the exact argument list it uses today, and overload resolution stays the same because ds is still typed as object[]. The creation delegate runs only when no window is found, so reuse still constructs nothing.

For the search I use OfType on OwnedForms instead of comparing Name with "详细数据". The present loop matches by string and then casts, so it depends on Name being set and would throw if some other form carried that name. Matching by type asks the question the cast relies on. The Name is probably set to that same text on the window, in which case users see no difference. If it were not, the present code would open a second window on each click, and the new code would reuse the first.

The order of operations inside the helper matters and stays as it is. An existing window is updated first and focused afterwards, and a new one gets its Owner before Show. The Owner assignment is what puts the window into OwnedForms, so the next click can find it.

In btn_deleteLine_Click only the lookup of the model and the literal 2 in attr[2] change. The handler still does nothing when no cell is selected or the row has no model, because both cases now arrive as a null model. I keep its deserialization separate on purpose. A null result there shows a notice, while a value that is not an array returns silently, and a shared reader that folded both cases into null would lose that distinction.

For the same reason I do not add a common method for reading the whole location array. Within the detail view, one cast and one combined condition are enough. The template code in the cell click already guards against a null array, so it only needs the named position in place of the literal 0, and its parsing and its test against -1 remain untouched.

I leave one limit in place. An object array with fewer than three elements still throws an IndexOutOfRangeException when element 2 is read, in the detail view and in deletion alike. Whatever writes location probably always stores at least three elements, but that has to be checked before anyone decides how short arrays should be treated, and it is a separate question from the one here.

A test or manual check should cover both data sources with no detail window open and with one already open, and confirm that the second click updates and focuses the same window. It should also cover a row without a model, a null element 2 and a location value that is not an array, all of which must open nothing. For deletion, the notice must still appear when location deserializes to null, and both buttons must act on the row of the first selected cell when several cells are selected.

@@ -6,7 +6,8 @@
  * Multiplier picks pile up in a dictionary under the key "倍数" on txt_Multiple.Tag, and the detail
  * view reads that dictionary when isScale is set. A grid-cell click rebuilds dgv_Result with the
  * row's start, end or line entry and sets the template combo box from the row's stored location
- * data.
+ * data. The lookup of the selected circuit, the positions in its location array and the reuse of
+ * the detail window are each defined once, in the 回路数据 region.
  */
 using System;
 using System.Collections.Generic;
@@ -112,78 +113,22 @@
                     var TreeeleDicDBResult = txt_Multiple.Tag as Dictionary<string, List<DBResult>>;
                     if (TreeeleDicDBResult != null)
                     {
-                        foreach (Form item in OwnedForms)
-                        {
-                            // An existing detail window is matched by its Name string rather than
-                            // by its type, so the match depends on that Name being set.
-                            if (item.Name == "详细数据")
-                            {
-                            ((详细数据)item).update(1, 1, TreeeleDicDBResult);
-                            item.Focus();
-                                return;
-                            }
-
-                        }
-
-                        // The new window takes the same (1, 1, dictionary) arguments that update
-                        // receives in the reuse branch.
-                        var f = new 详细数据(1, 1, TreeeleDicDBResult)
-                        {
-                       
-                            Owner = this
-                        };
-
-
-                        f.Show();
+                        ShowDetailWindow(
+                            w => w.update(1, 1, TreeeleDicDBResult),
+                            () => new 详细数据(1, 1, TreeeleDicDBResult));
                     }
                 }
                 else
                 {
-                    if (dgv_data.SelectedCells.Count != 0)
-                    {
-                        // Only the row of the first selected cell is used; any other selected
-                        // cells are ignored.
-                        var row = dgv_data.SelectedCells[0].RowIndex;
-                        if (row > -1)
-                        {
-                            var model = dgv_data.Rows[row].Cells["model"].Value as ElectricalModel;
-                            if (model != null)
-                            {
-                             var val = StaticHelper.BinaryDeserialize(model.location);
-                                if (val != null)
-                                {
-                                    var ds = val as object[];
-
-                                    // The location value is used as an object array whose element
-                                    // 2 carries the data for the view; when that element is null,
-                                    // no window is opened.
-                                    if (ds[2] != null)
-                                    {
-                                        foreach (Form item in OwnedForms)
-                                        {
-                                            if (item.Name == "详细数据")
-                                            {
-                                                ((详细数据)item).update(ds);
-                                                item.Focus();
-                                                return;
-                                            }
-
-                                        }
-
-                                        var f = new 详细数据(ds)
-                                        {
-                       
-                                            Owner = this
-                                        };
-
-                                        f.Show();
-                                    }
-
-                                }
-                                
-                            }
-                        }
-
+                    var model = GetSelectedCircuitModel();
+                    if (model != null)
+                    {
+                        var ds = StaticHelper.BinaryDeserialize(model.location) as object[];
+
+                        // No window is opened when the location value is missing or is not an
+                        // object array, or when the element with the data for the view is null.
+                        if (ds != null && ds[LocationResults] != null)
+                            ShowDetailWindow(w => w.update(ds), () => new 详细数据(ds));
                     }
                 }
 
@@ -195,16 +140,9 @@
         {
             // Nothing happens when no cell is selected; otherwise the row of the first selected
             // cell decides which circuit is deleted.
-            int length = dgv_data.SelectedCells.Count;
-            if (length > 0)
-            {
-                var rows = dgv_data.Rows;
-                var selectcell = dgv_data.SelectedCells[0];
-                var row = rows[selectcell.RowIndex];
-
-                ElectricalModel model;
-                model = row.Cells["model"].Value as ElectricalModel;
-                if (model == null) return;
+            var model = GetSelectedCircuitModel();
+            if (model != null)
+            {
                   var search = StaticHelper.BinaryDeserialize(model.location);
                 // Only a missing lookup result shows a notice; the failed casts below return
                 // without any message.
@@ -216,7 +154,7 @@
                 if (attr == null) return;
                 // Element 2 of the location array must be a Dictionary<string, List<DBResult>> for
                 // deletion to go ahead.
-                var ent = attr[2] as Dictionary<string, List<DBResult>>;
+                var ent = attr[LocationResults] as Dictionary<string, List<DBResult>>;
                 if (ent == null) return;
 
                 DBFunction.Delete(this, dgv_data, ent);
@@ -297,6 +235,41 @@
             this.bt_tools.PerformClick();
         }
 
+        #endregion
+
+        #region 回路数据
+        // Positions in the object array that is deserialized from ElectricalModel.location: the
+        // template index and the picked results.
+        private const int LocationTemplate = 0;
+        private const int LocationResults = 2;
+
+        // Returns the model of the row that holds the first selected cell; any other selected cells
+        // are ignored. The result is null when no cell is selected or the row has no model.
+        private ElectricalModel GetSelectedCircuitModel()
+        {
+            if (dgv_data.SelectedCells.Count == 0) return null;
+            var row = dgv_data.SelectedCells[0].RowIndex;
+            if (row < 0) return null;
+            return dgv_data.Rows[row].Cells["model"].Value as ElectricalModel;
+        }
+
+        // Only one detail window is kept per form: an owned instance is refreshed and focused, and
+        // create runs only when there is none.
+        private void ShowDetailWindow(Action<详细数据> refresh, Func<详细数据> create)
+        {
+            var opened = OwnedForms.OfType<详细数据>().FirstOrDefault();
+            if (opened != null)
+            {
+                refresh(opened);
+                opened.Focus();
+                return;
+            }
+
+            var f = create();
+            // Setting Owner puts the window into OwnedForms, which the search above depends on.
+            f.Owner = this;
+            f.Show();
+        }
         #endregion
 
         private void dgv_data_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -392,7 +365,7 @@
                             var res = -1;
                             // Element 0 of the location array holds the template index; a null,
                             // unparsable or -1 value leaves the placeholder selected.
-                            if (r[0] != null && int.TryParse(r[0].ToString(), out res) && res != -1) comboBox1.SelectedIndex = res;
+                            if (r[LocationTemplate] != null && int.TryParse(r[LocationTemplate].ToString(), out res) && res != -1) comboBox1.SelectedIndex = res;
                         }
 
                     }
